Closing a user's push device can report the wrong outcome. The stored procedure's scalar result is turned into text and only the word "true" counts as "already closed". A provider that returns the flag as an integer 1, a bit or a numeric string is treated as a normal close, and the caller never sees the 409 conflict. Garbage results are also accepted silently. The flag should be read the same way whatever type the driver returns it as. A result that cannot be understood should become a server error instead of passing as success.

Today `Discard` validates its inputs and then runs `PROC_Close_user_Device`. It reads the scalar result with `bool.TryParse(string.Format("{0}", cmd.ExecuteScalar()), out existing)`. The existing comment spells out what that means: only a case-insensitive "true" sets `existing`, while "1", an empty result or DBNull leave it false. When `existing` stays false nothing is reported, `error` stays empty, and the caller returns the response as a normal close.

The weak spot is the formatting step. A stored procedure that signals "already closed" usually does it with whatever its database favours. That might be a tinyint 1 or a bit column, or a string produced by a SELECT. A boolean column formats to "True" and passes. An integer 1 formats to "1", `bool.TryParse` fails, `existing` stays false, and the 409 conflict never reaches the client. The failed parse is also not told apart from a real false. A result like "closed" or "2.5" produces exactly the same silent success as "false". So the endpoint can claim a clean close when it either misread the flag or got something it does not understand at all.

What I want is a single place that reads the raw scalar and answers two questions. Did I understand it? If so, does it mean the device was already closed? I plan a private static `TryReadClosedFlag(object scalar, out bool alreadyClosed)` that returns false only for results it cannot interpret. It keeps today's meaning for the cases that already work. Null and DBNull count as "not already closed", which is what they mean now, because a procedure that closes normally may well return nothing. A `bool` is taken as is. Integer types and decimal count as closed when non-zero. A `byte[]`, which is how some providers hand back bit columns, counts as closed when any byte is non-zero. Anything else is converted to text with the invariant culture and trimmed. Empty text stays "not closed". Then `bool.TryParse` runs, then `long.TryParse` with `NumberStyles.Integer`. Only when both fail does the helper report an unreadable result.

I considered widening the existing one-liner, for example by also accepting "1" after the bool parse. But that still goes through `string.Format` with the current culture and still loses the difference between "false" and "unparseable". Checking the runtime type first avoids formatting values that are already typed. Parsing text with the invariant culture keeps the result independent of the server's locale. Keeping all of it in one helper also keeps `Discard` readable: run the command, interpret, respond.

To make that work I need to keep the raw value. So `Discard` gets an `object result = null;` next to `bool existing = false;`, and the try block only stores `result = cmd.ExecuteScalar();`. Interpretation happens after the `finally` has disposed the command. That is safe because scalar results are plain values, not readers tied to the command. Formatting with `CultureInfo` and `NumberStyles` needs `using System.Globalization;`, which I add next to the other using directives.

The catch branch changes shape a little. Today it sets the 500, posts the entry and then falls through, relying on `existing` still being false so no second response follows. With a new interpretation step after the `finally`, falling through would be wrong. A null `result` would be read as a normal close, which happens to be harmless, but the flow would depend on an accident. So the catch ends with `return;`. The `finally` still runs and disposes the command, and the comment that described the fall-through is rewritten to say the 500 is the only response. The error text "Unable to close user device." and the `SYSTEM:ERROR` entry stay the same.

When the helper cannot read the result, `Discard` sets `error` to "Unexpected result while closing user device." and calls `ApplyResponse` with `InternalServerError`. It posts a `SYSTEM:ERROR` entry that includes the raw result so an operator can see what the procedure actually sent, then returns. This is deliberately a 500 and not a 400. The client sent a valid user id and token, and it is the server side that produced something it cannot account for. The procedure probably did act on the device anyway. The outcome is still unknown to the API, so reporting success would be the worse lie.

Two examples show the difference. Say the procedure returns the integer 1 for user 42 and token "abc". Today `string.Format` gives "1", `bool.TryParse` fails, `existing` is false, nothing is reported and the client sees success. With the new code the value is an `int`, it is non-zero, `existing` becomes true and the client gets 409 with "Device was already closed." Now say the procedure returns the text "n/a". Today that is also a silent success. With the new code neither bool nor long parsing accepts it, so the client gets 500 with "Unexpected result while closing user device." and the log records "n/a".

Several cases must not move. "True", "true" or a boxed `true` still give 409. "False", 0, "0", an empty string, DBNull and null still give the silent normal close with `error` empty. The validation order is untouched: a closed connection gives 500, then a zero user id or an empty token gives 400. Event wiring through `OnHttpResponse` and `OnPostEntry` is unchanged. The caller builds the response, subscribes `ApplyResponse` and `PostEntry`, calls `response.Discard(dataView, userId, deviceToken)` and assembles the `TokenDiscardResponse`. All of that keeps compiling and behaving the same. The serialized `error` member keeps its name, and I add no new data members, so the response format stays as it is.

Some edge cases are worth naming. Negative numbers are non-zero, so they count as closed. That matches the "non-zero means true" reading and is better than guessing. Floating values such as a double 1.0 are not in the typed list and fall through to text. There "1" parses as a long and counts as closed, while "0.5" is rejected as unreadable. I accept that, because a fractional flag points to a procedure bug. Text with surrounding spaces such as " 1 " is trimmed before parsing. A zero-length `byte[]` has no non-zero byte, so it reads as not closed, which fits the way an empty result is treated elsewhere.

The header comment at the top of the file describes the scalar as a flag that turns into 409. I extend it to list the accepted shapes, to say that null, DBNull and empty text mean a normal close, and to say that anything else gives 500. The comments inside the try and catch are rewritten, because their claims about `bool.TryParse` and about falling through after the catch would become false.

Tests should cover `TryReadClosedFlag` directly. They should check `true`, `false`, 0, 1, -1, 1L, 0m, "True", " 1 ", "0", "", null, DBNull.Value, new byte[] { 0 } and new byte[] { 1 }, each of which must be understood with the expected flag. "abc" and "0.5" must be reported as unreadable. At the `Discard` level a fake command should show that a scalar of 1 raises exactly one `OnHttpResponse` with `Conflict`, and that "abc" raises one `InternalServerError` plus one `SYSTEM:ERROR` post. A throwing `ExecuteScalar` should still produce a single 500 and dispose the command.

@@ -2,7 +2,10 @@
  * Closes a user's registered push device by calling a stored procedure and reports the outcome
  * only through error and OnHttpResponse. Checks run in a fixed order: an unavailable connection
  * gives 500, then a zero user id or an empty token gives 400. The procedure's scalar result is
- * read as a flag saying the device was already closed, which turns into 409.
+ * read as a flag saying the device was already closed, which turns into 409. The flag may come
+ * back as a boolean, a number, a bit value or text such as "true" or "1"; any true or non-zero
+ * value counts as already closed, while no result, DBNull or empty text counts as a normal close
+ * with nothing reported. A result that fits none of these gives 500.
  */
 using System;
 using System.Data;
@@ -11,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Net;
+using System.Globalization;
 
 namespace Zalneza.TextmaxxPro.Api
 {
@@ -50,6 +54,7 @@
       #endregion
 
       bool existing = false;
+      object result = null;
 
       #region Compose Query
       IDbCommand cmd = dataView.CreateCommand();
@@ -61,17 +66,18 @@
       #region Execute Query
       try
       {
-        // The scalar is formatted to text and parsed with bool.TryParse, so only a
-        // case-insensitive "true" sets existing; "1", an empty result or DBNull leave it false.
-        bool.TryParse(string.Format("{0}", cmd.ExecuteScalar()), out existing);
+        // The raw scalar is kept and interpreted after the command is disposed, so a driver
+        // that reports the flag as a number or bit is read the same way as one that reports text.
+        result = cmd.ExecuteScalar();
       }
       catch(Exception e)
       {
-        // Execution continues after this branch, but existing is still false, so no second
-        // response follows the 500.
+        // The 500 is the only response for a failed call; returning here keeps the flag
+        // interpretation below from running on a result that was never read.
         error = "Unable to close user device.";
         ApplyResponse(HttpStatusCode.InternalServerError, error);
         PostEntry("SYSTEM:ERROR", string.Format("{0}: {1}", error, e.Message));
+        return;
       }
       finally
       {
@@ -83,6 +89,14 @@
       }
       #endregion
 
+      if(!TryReadClosedFlag(result, out existing))
+      {
+        error = "Unexpected result while closing user device.";
+        ApplyResponse(HttpStatusCode.InternalServerError, error);
+        PostEntry("SYSTEM:ERROR", string.Format("{0}: {1}", error, result));
+        return;
+      }
+
       // When the device was open and is closed normally, nothing is reported and error stays
       // empty.
       if(existing)
@@ -92,6 +106,54 @@
         return;
       }
     }
+
+    #region Result Interpretation
+    private static bool TryReadClosedFlag(object scalar, out bool alreadyClosed)
+    {
+      alreadyClosed = false;
+      if(scalar == null || scalar is DBNull)
+      {
+        return true;
+      }
+      if(scalar is bool)
+      {
+        alreadyClosed = (bool)scalar;
+        return true;
+      }
+      byte[] bits = scalar as byte[];
+      if(bits != null)
+      {
+        alreadyClosed = Array.Exists(bits, b => b != 0);
+        return true;
+      }
+      if(scalar is byte || scalar is sbyte || scalar is short || scalar is ushort ||
+         scalar is int || scalar is uint || scalar is long || scalar is ulong ||
+         scalar is decimal)
+      {
+        alreadyClosed = Convert.ToDecimal(scalar, CultureInfo.InvariantCulture) != 0m;
+        return true;
+      }
+      string text = Convert.ToString(scalar, CultureInfo.InvariantCulture);
+      text = text == null ? string.Empty : text.Trim();
+      if(text.Length == 0)
+      {
+        return true;
+      }
+      bool flag;
+      if(bool.TryParse(text, out flag))
+      {
+        alreadyClosed = flag;
+        return true;
+      }
+      long number;
+      if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        alreadyClosed = number != 0;
+        return true;
+      }
+      return false;
+    }
+    #endregion
 
     #region Events
     private void PostEntry(string action, string message)
